A row of access rights forgets what it held as soon as a right is overwritten. Once someone has altered Alta, Modificacion, Baja, Consulta or Autorizacion, nothing on the object tells which of them now differ from what is stored, so a screen or audit step must keep its own copy to ask for confirmation, skip a needless save or cancel. The row itself should be able to say which rights have changed, and put them back, relative to the last point at which its holder declared them stored. Existing property behaviour must stay as it is.

Each right is a plain string behind a get/set pair. The setter for Alta does one thing, _Alta = value, and at that moment the earlier text is gone. For most columns that is harmless, but for the rights it matters, because the interesting question about a permissions row is rarely just what it says now; it is what is about to be granted or withdrawn. Today the object cannot answer that, and whoever needs the answer has to copy five strings aside and compare them by hand.

What is missing is a reference point. I want the row to hold, beside each current right, the value it had when the row was last known to match storage. From those two sets everything else follows: the list of rights that differ, a yes or no on whether any differ, and a way back. So I add five private fields, _AltaGuardada to _AutorizacionGuardada, and four public methods that work on them.

The tempting alternative is to record changes inside the setters, noting a right the first time it is overwritten. I decide against it. Setters would need to know the previous value, detect when a right is put back to where it began, and stay quiet while a row is being filled from the database. Comparing two values when asked has none of that: if Alta goes from "N" to "S" and back to "N", the comparison finds nothing, with no special handling. It also leaves the setters exactly as they are, which is the safest thing for existing callers.

The harder point is when the reference is taken. The data access code builds an empty object and then assigns the rights it reads, skipping those that are DBNull. The row therefore cannot tell loading from editing. I could treat the first assignment of each right as its stored value, but that is wrong twice: a brand new row with Alta granted would report no change, and a right that was DBNull in the table would have its first real edit swallowed. An explicit call, ConfirmarPermisos, is honest about it: whoever has just read or written the row says so.

The consequence is that until that call is made the reference is null for every right. For a row being created this is exactly right, since every right given to it is new. For a row that was read, the loading code, or the screen that receives it, has to confirm once before edits begin, and again after a successful save. That is a follow-up for the calling side; nothing that runs today depends on it, because nothing today asks the row for its changes. I state it in the comments on the new fields and on the method so it is not discovered by surprise.

Take a row read with Alta as "N", which a user then sets to "S"; the letters are only an example, and I attach no meaning to them. Under the present code the getter returns "S" and the "N" is unrecoverable. With the new code, and ConfirmarPermisos called after reading, the getter still returns "S", ObtenerPermisosModificados returns a list holding only "Alta", HayPermisosModificados returns true, and RestaurarPermisos sets Alta back to "N", after which the list is empty.

Now take a fresh object where only Consulta is assigned, to "S", and nothing is confirmed. The list holds "Consulta" alone, because the other four are null on both sides. Restoring puts Consulta back to null. After a save and a ConfirmarPermisos, the same object reports no changes while Consulta still reads "S".

The comparison is the ordinary string inequality, so it is case-sensitive and treats null and the empty string as different. I keep it that strict on purpose. The class accepts any text for a right and does not say which texts mean granted, so folding cases or trimming would be a guess about stored conventions. The price is that a screen writing an empty string over a null right will see that right listed, and that a padded value from a fixed-width column, if there is one, differs from its trimmed form. Both are real differences in what would be written, so reporting them is defensible.

I expose the new behaviour as methods and not as properties. Rows of this kind are probably bound to grids somewhere, and automatic column generation picks up public properties; a new boolean property could turn up as an extra column on a screen. Methods avoid that. The list uses the property names as its entries, always from Alta through to Autorizacion, so a confirmation message reads the same way each time, and each call builds a new list that the caller may alter freely.

The other columns stay out of it. ModuloID, ModuloAcceso and Usuarioid say which row this is about, and the created and modified stamps are bookkeeping, so restoring rights should not touch them. The opening comment needs care: it says that each private field sits behind a get/set property, which stops being true once the reference values exist, so I reword it to speak of columns and mention the remembered rights. Listing the changes needs List, hence an import of System.Collections.Generic.

Tests should pin down the fresh object with no changes, a single assignment on a fresh object, and the confirmed row with one right altered, then put back by hand, then altered and restored. One test should change all five rights and check both names and order, since a slip between neighbouring fields, say Baja compared with the reference for Consulta, is the likeliest mistake here. Another should restore a row whose Usuarioid was changed as well and check that Usuarioid keeps the new value.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of the AccesosPerfiles table as a plain mutable object. Each private field sits
- * behind a get/set property that stores and returns the value unchanged, with no checks, so
- * callers may fill the properties in any order.
+ * Holds one row of the AccesosPerfiles table as a plain mutable object. Each column sits behind a
+ * get/set property that stores and returns the value unchanged, with no checks, so callers may
+ * fill the properties in any order. Beside them the object remembers the last confirmed value of
+ * the five rights, so that changes made since then can be listed or undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Privenex.Users.DTO{
@@ -32,6 +34,15 @@
 	  private string _Baja = null;
 	  private string _Consulta = null;
 	  private string _Autorizacion = null;
+	  /// <summary>
+	  /// The five rights as last confirmed by ConfirmarPermisos. They are null until the first
+	  /// call, so on a new row every right that is given counts as a change.
+	  /// </summary>
+	  private string _AltaGuardada = null;
+	  private string _ModificacionGuardada = null;
+	  private string _BajaGuardada = null;
+	  private string _ConsultaGuardada = null;
+	  private string _AutorizacionGuardada = null;
 	  private decimal _Usuarioid = 0;
     
       /// <summary>
@@ -39,6 +50,28 @@
       /// </summary>
       public AccesosPerfiles(){}
     
+	  /// <summary>
+	  /// Takes the five rights as they stand now as the stored ones. Call it once the row has
+	  /// been read from the table, and again after it has been saved.
+	  /// </summary>
+	  public void ConfirmarPermisos(){
+			_AltaGuardada = _Alta;
+			_ModificacionGuardada = _Modificacion;
+			_BajaGuardada = _Baja;
+			_ConsultaGuardada = _Consulta;
+			_AutorizacionGuardada = _Autorizacion;
+	  }
+	  /// <summary>
+	  /// Puts the five rights back to their last confirmed values; other columns are not touched.
+	  /// </summary>
+	  public void RestaurarPermisos(){
+			_Alta = _AltaGuardada;
+			_Modificacion = _ModificacionGuardada;
+			_Baja = _BajaGuardada;
+			_Consulta = _ConsultaGuardada;
+			_Autorizacion = _AutorizacionGuardada;
+	  }
+
 	  public decimal Generadorid{
 			get{return _Generadorid;}
 			set{_Generadorid = value;}
@@ -67,6 +100,10 @@
 			get{return _ModuloAcceso;}
 			set{_ModuloAcceso = value;}
 	  }
+	  /// <summary>
+	  /// First of the five rights, Alta to Autorizacion, that are compared with their confirmed
+	  /// values. Assigning one never alters its confirmed value.
+	  /// </summary>
 	  public string Alta{
 			get{return _Alta;}
 			set{_Alta = value;}
@@ -94,6 +131,25 @@
 			get{return _Usuarioid;}
 			set{_Usuarioid = value;}
 	  }
+	  /// <summary>
+	  /// Property names of the rights that differ from their confirmed values, from Alta to
+	  /// Autorizacion. The comparison is exact: case counts, and null differs from empty text.
+	  /// </summary>
+	  public List<string> ObtenerPermisosModificados(){
+			List<string> modificados = new List<string>();
+			if (_Alta != _AltaGuardada) modificados.Add("Alta");
+			if (_Modificacion != _ModificacionGuardada) modificados.Add("Modificacion");
+			if (_Baja != _BajaGuardada) modificados.Add("Baja");
+			if (_Consulta != _ConsultaGuardada) modificados.Add("Consulta");
+			if (_Autorizacion != _AutorizacionGuardada) modificados.Add("Autorizacion");
+			return modificados;
+	  }
+	  /// <summary>
+	  /// A method and not a property, so that grids bound to these rows gain no column.
+	  /// </summary>
+	  public bool HayPermisosModificados(){
+			return ObtenerPermisosModificados().Count > 0;
+	  }
       
    }
 }
